The report tab promises the player's games between the two chosen dates, but when the report is built from the in-memory game history, the dates are ignored. Every ticket that is not cancelled ends up in the rows and the totals, whatever day it was drawn. Only the web path passes the range on. The local report should respect the range as well: count a ticket only when its draw day falls from the from day through the to day, inclusive. It should still work sensibly when the dates are picked in reverse order.

In `LoadReport`, `from` and `to` are read from the two calendars at the top, but apart from the printed header, only the web branch uses them, by putting them into the query string. The local branch, taken when `UIManager.Instance.calculateReportFromGameHistory` is set, filters `GameController.Instance.gameHistory` on `!h.cancelled` and groups by `gameId`. Nothing in that branch looks at the dates. So a terminal configured to compute the report locally shows its whole history no matter what range the user picks, and the printed slip says "From : … To : …" over totals that do not match those dates.

The range values are strings of milliseconds since 1970. `Day` already treats them that way: it builds `new DateTime(1970, 1, 1).AddMilliseconds(double.Parse(ms))` and formats the result as dd/MM/yyyy for the printout. The ticket side is also already parsed. `Stamp` reads `DrawTime` with the pattern "dd-MM-yyyy HH:mm:ss". Both conversions I need therefore exist in the file, but each one is inlined into a function that immediately formats a string. I want to pull them out so the filter, `Stamp` and `Day` share one reading of each format. Otherwise the filter could quietly disagree with what gets printed.

I will factor the history pattern into a constant used by a small `ParseDrawTime` helper, and the 1970 origin into an `Epoch` field. `Day` then becomes `Epoch.AddMilliseconds(double.Parse(ms))` and keeps throwing `FormatException` on a non-number, so its comment stays true and the print step behaves as it does now. `Stamp` calls `ParseDrawTime` and still returns its input unchanged when the pattern does not match. Next to them, a `MsToDay` helper does the same conversion without throwing. It uses `double.TryParse` with the same default culture handling as `double.Parse`, so the two agree on what counts as a number. It returns the calendar day (`.Date`), or null when the string is not a number or the value falls outside what `DateTime` can hold.

I am comparing whole days, not instants. The calendars probably hand back midnight of the chosen day. If I compared the draw instant against `to` directly, a report from the 1st to the 4th would drop everything drawn on the 4th after midnight. That is almost certainly not what a user means by "to the 4th". Comparing `d.Date` against both day bounds makes both ends inclusive and matches the dd/MM/yyyy that `Day` prints.

I filter per ticket, before `GroupBy`, and not per group. A game's tickets can sit on both sides of a bound, for example around midnight on the last day. Filtering first means the group's played and won sums count only the tickets inside the range. The row's time, still taken from `g.First()`, is then the first ticket inside the range, so I adjust that comment. Filtering whole groups by their first ticket would be simpler, but it would let out-of-range chips into the totals.

I keep the filter conservative in three edge cases. First, when a bound does not parse, `MsToDay` gives null and that side is left open, so today's behaviour survives on that side. Second, a ticket whose `DrawTime` does not match the pattern is kept. I cannot place it in time, it is counted today, and `Stamp` already passes such times through unchanged so the row can still show them. Third, when both bounds parse and from lies after to, I swap them. Picking the end date first on the calendars is an easy mistake, and without the swap the range would silently be empty. The printed header still shows `Day(from)` and `Day(to)` as picked, because that code is untouched.

One caveat on time zones. The epoch conversion produces an unspecified-kind value based on UTC, while draw times are probably local wall-clock times. I am not introducing that mismatch. `Day` has always printed the bounds this way, and comparing against the same day that gets printed at least keeps the slip and the rows consistent. Whether the calendars encode local midnight or UTC midnight still has to be checked against `CalendarController`.

The filter runs inside the `Where` lambda, which captures `fromDay` and `toDay`. Lambdas capturing locals of an iterator method are fine in C#. `DateTime?` needs nothing beyond `System`, which is already imported, so no new using is required.

Here is a worked example. Take two tickets: game 1 on "03-05-2024 10:00:00" playing 10 and winning 0, and game 2 on "06-05-2024 10:00:00" playing 20 and winning 50. The range is from "1714521600000" (1 May 2024) to "1714780800000" (4 May 2024). Today the local report shows both rows, with totals 30 played, 50 won and -20 end points. With the filter, game 2's draw day of 6 May lies after 4 May, so only game 1 remains and the totals become 10, 0 and 10. If the calendars are swapped so that from is 4 May and to is 1 May, the swap restores the same range and gives the same single row. If the from string is empty, only the upper bound applies. Game 1 is still in and game 2 still out.

The web branch, the row building, the destroy loop, the totals and the print text do not change. The callers keep working as before. `InfoPanel` calls `OnReportPressed`, and the existing test reads the rows under `content` and checks the three total texts against played, won and their difference. Those relationships hold on the filtered set too. The only visible difference is which tickets contribute, and that is exactly what the task asks for. The header comment at the top of the file describes the local path as grouping non-cancelled tickets, so I extend it to mention the date condition.

A test should pin down several things: that a ticket drawn on the to day, late in the evening, is included; that a ticket one day past it is excluded; that reversed bounds give the same result as ordered ones; that a non-numeric bound leaves that side open; and that a ticket with an unreadable time is still counted. It is also worth asserting that a game split across the bound contributes only its in-range chips to both its row and the totals.

@@ -2,7 +2,8 @@
  * Fills the report tab either from the GameHistory list held in memory or from a web request,
  * chosen by UIManager. Either way the result is a list of Rows. Old row objects are then
  * destroyed, one LastGameHistory row is built per Row, and the played, won and end-point totals
- * are summed. In the local path, tickets that are not cancelled are grouped by gameId. The web
+ * are summed. In the local path, tickets that are not cancelled and whose draw day lies within the
+ * two calendar dates are grouped by gameId. The web
  * path reads a JSON array carrying the same six fields.
  */
 using System;
@@ -28,6 +29,9 @@
 
 	class Row { public string gameId, game, time; public int played, won, endPoints; }
 
+	const string HistoryPattern = "dd-MM-yyyy HH:mm:ss";
+	static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
 	// InfoPanel shows this tab right after the call.
 	public void OnReportPressed() {
 		// Activating first matters, because Unity cannot start a coroutine on an inactive
@@ -40,12 +44,22 @@
 		string from = fromCalendar.date, to = toCalendar.date;
 		List<Row> rows = new List<Row>();
 		if (UIManager.Instance.calculateReportFromGameHistory) {
-			foreach (IGrouping<string, GameHistory> g in GameController.Instance.gameHistory.Where(h => !h.cancelled).GroupBy(h => h.gameId)) {
+			// Both bounds are whole days: a ticket counts when its draw day lies from the from day
+			// through the to day. A bound that is not a number leaves that side open, dates picked
+			// in reverse order are swapped, and a ticket whose time cannot be read is kept.
+			DateTime? fromDay = MsToDay(from), toDay = MsToDay(to);
+			if (fromDay.HasValue && toDay.HasValue && fromDay.Value > toDay.Value) {
+				DateTime? swap = fromDay;
+				fromDay = toDay;
+				toDay = swap;
+			}
+			foreach (IGrouping<string, GameHistory> g in GameController.Instance.gameHistory.Where(h => !h.cancelled && InRange(h.DrawTime, fromDay, toDay)).GroupBy(h => h.gameId)) {
 				// Example: two tickets playing 10 and 20 that win 0 and 50 give p 30, w 50 and
 				// endPoints -20.
 				int p = g.Sum(h => h.playedChips), w = g.Sum(h => h.winChips);
-				// The time comes from the group's first ticket. The game name is the current game
-				// type for every row, not a value stored on the ticket.
+				// Only tickets inside the range reach the group, so the sums cover those alone and
+				// the time comes from the group's first ticket in the range. The game name is the
+				// current game type for every row, not a value stored on the ticket.
 				rows.Add(new Row { gameId = g.Key, game = GameName(), time = Stamp(g.First().DrawTime), played = p, won = w, endPoints = p - w });
 			}
 		} else {
@@ -93,17 +107,44 @@
 		}
 	}
 
-	// History times read "dd-MM-yyyy HH:mm:ss"; a report row takes the pattern LastGameHistory.SetData parses.
+	// History times read "dd-MM-yyyy HH:mm:ss". Returns false when t does not match the pattern.
+	static bool ParseDrawTime(string t, out DateTime d) {
+		return DateTime.TryParseExact(t, HistoryPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+	}
+
+	// A report row takes the pattern LastGameHistory.SetData parses.
 	static string Stamp(string t) {
 		DateTime d;
 		// An input that does not match the pattern is returned unchanged.
-		return DateTime.TryParseExact(t, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToString("ddd MMM dd HH:mm:ss 'CEST' yyyy", CultureInfo.InvariantCulture) : t;
+		return ParseDrawTime(t, out d) ? d.ToString("ddd MMM dd HH:mm:ss 'CEST' yyyy", CultureInfo.InvariantCulture) : t;
 	}
 
 	static string Day(string ms) {
 		// Throws FormatException when the string is not a number. Nothing here catches it, so the
 		// print step would stop.
-		return new DateTime(1970, 1, 1).AddMilliseconds(double.Parse(ms)).ToString("dd/MM/yyyy");
+		return Epoch.AddMilliseconds(double.Parse(ms)).ToString("dd/MM/yyyy");
+	}
+
+	// The calendar day of a milliseconds-since-1970 string, read as Day reads it, or null when
+	// the string is not a number or lies outside the dates DateTime can hold.
+	static DateTime? MsToDay(string ms) {
+		double v;
+		if (!double.TryParse(ms, out v)) return null;
+		try {
+			return Epoch.AddMilliseconds(v).Date;
+		} catch (ArgumentOutOfRangeException) {
+			return null;
+		}
+	}
+
+	// True when the ticket's draw day is within the bounds; a missing bound is open, and an
+	// unreadable draw time is kept because it cannot be placed.
+	static bool InRange(string drawTime, DateTime? fromDay, DateTime? toDay) {
+		DateTime d;
+		if (!ParseDrawTime(drawTime, out d)) return true;
+		if (fromDay.HasValue && d.Date < fromDay.Value) return false;
+		if (toDay.HasValue && d.Date > toDay.Value) return false;
+		return true;
 	}
 
 	static string GameName() {
